When the Cables microgame's set-up is wrong, the builder gives little help. If the level type can't be found in MG_Cables, it fails with a bare null-argument error, even when the type has merely become public. A solution that doesn't fit the code input builds without complaint. Either real mistake should stop the build early with a message naming it, and a public level type should simply work.

Cables() rests on two assumptions that nothing checks. The first is that MG_Cables has a nested type called CablesLevel, which it finds by string with BindingFlags.NonPublic. GetNestedType does not throw when it finds nothing; it returns null, and that null goes straight into Array.CreateInstance. The result is an ArgumentNullException about elementType, which mentions neither MG_Cables nor CablesLevel. Because the name is only a string, renaming the type compiles cleanly and shows up here at run time.

The binding flags make this more brittle than it has to be. With NonPublic alone, making CablesLevel public also yields null, although the type is still there and just as usable. I search with Public and NonPublic together, so a change of visibility does no harm, and null then really means that the name is gone. At that point an InvalidOperationException naming both types is the useful answer. Writing typeof on the nested type would be neater, but it is private, so the lookup by name has to stay.

The second assumption is that every row of solutions has as many keys as the input has slots. The rows and the literal 3 passed to KeyInputOn sit well apart, and only comments tie them together. Suppose level 1 became J, R, H, K. Today the level is built with four keys while the input still takes three, so OnCompleteInput probably never receives a matching sequence and the level can't be won, with no error at all. With the check, the build stops with "Cables level 1 has 4 solution keys, but the code input has 3 slots." The current rows, such as D, F, G, have three keys each and pass. I compare for inequality, since a two-key row is just as wrong as a four-key one. A single constant feeds both the check and the KeyInputOn call, so the two can't drift apart.

I considered taking the slot count from the first row, but a mistake in that row would then be blamed on the others. I also considered checking inside the prefab callback, where the type lookup sits now. Doing both checks before Host.Prefab is better: a bad set-up fails before any of this prefab's objects exist, and the callback can use the type it captures. The array is still created with that exact type and the same length, and the input keeps its place, its three slots and its listener.

The key microgame tests already play Microgames.Cables(), and that must go on working, which pins the normal path. The failure paths depend on literals and on a type name inside the method, so a test can't reach them without temporarily altering those. I don't think that justifies opening the method up with parameters. For anyone catching errors, a missing type now raises InvalidOperationException instead of ArgumentNullException, and a row of the wrong length, which raised nothing before, raises InvalidOperationException too.

@@ -156,11 +156,29 @@
             // One solution per level, three keys each; each level's caps are created in solution
             // order.
             KeyCombo.ComboKey[][] solutions = { new[] { D, F, G }, new[] { J, R, H }, new[] { U, K, T } };
+            // One input serves every level, so each solution has to fill its slots exactly; a
+            // level of any other length could not be won.
+            const int slots = 3;
+            for (int i = 0; i < solutions.Length; i++)
+            {
+                if (solutions[i].Length != slots)
+                {
+                    throw new InvalidOperationException("Cables level " + i + " has " + solutions[i].Length
+                        + " solution keys, but the code input has " + slots + " slots.");
+                }
+            }
+            // CablesLevel is private, so it is looked up by name. Public is searched too, so that
+            // only a missing or renamed type fails here.
+            Type levelType = typeof(MG_Cables).GetNestedType("CablesLevel", BindingFlags.Public | BindingFlags.NonPublic);
+            if (levelType == null)
+            {
+                throw new InvalidOperationException("MG_Cables has no nested type named CablesLevel, "
+                    + "so the Cables levels cannot be built; was it renamed or moved?");
+            }
             GameObject prefab = Host.Prefab("Cables", root =>
             {
-                // CablesLevel is private, so the levels go into an array of that exact type, as
-                // the court game does with its setups.
-                Type levelType = typeof(MG_Cables).GetNestedType("CablesLevel", BindingFlags.NonPublic);
+                // The levels go into an array of that exact type, as the court game does with its
+                // setups.
                 Array levels = Array.CreateInstance(levelType, solutions.Length);
                 for (int i = 0; i < solutions.Length; i++)
                 {
@@ -175,7 +193,7 @@
                 MG_Cables game = Build.Add<MG_Cables>(root, ("_levels", levels));
                 // One three-slot input at (-1, -3) serves every level; its slots at local x 0, 1,
                 // 2 land at -1, 0 and 1, and a full field goes to OnCompleteInput.
-                KeyInputOn(Build.Object("Input", root.transform, -1, -3), 3, game.OnCompleteInput);
+                KeyInputOn(Build.Object("Input", root.transform, -1, -3), slots, game.OnCompleteInput);
             });
             return Build.MicroGame("Cables", prefab, game =>
             {
